The two walks over a node's child relations in FullComNode, one storing the references and one putting them back on a node, are harder to follow than the work they do. Restoring buries its few real steps under several levels of loops and conditions, so it is not obvious what happens to a relation that has no stored entry or is stored as not loaded. Storing looks up the node's kind repeatedly and has a misleadingly indented duplicate-key check. Please make both read plainly. Results, exceptions and the serialized form must stay exactly as they are.

The hard part to read is setChildren. For every relation of the node's kind it scans Children.Keys, compares each key through ComKindRelation.Equals, tests the stored array for null, builds a list of NodeGuid and finally calls SetChildrenReferences, with a break that leaves the scan at the first match. Searching for the entry and applying it are two separate jobs, but they share one nest, so the break has to be read together with the null test to see that a matched but null entry also ends the scan.

That matters because three outcomes are hidden in there. A relation with a stored array gets its references set. A relation whose matching key holds null is left alone. A relation with no matching key is left alone as well, simply because the inner loop runs out. The last two are the same decision, yet nothing in the present lines says so. I want that decision to be one visible statement, because null here means that the children are not loaded, and the SQL Server lazy source deliberately writes null under a relation in Children to say so.

So I separate the search from the use. A small private method, findStoredChildren, walks the keys in the same order, returns the array under the first key that matches, and returns null when none does. The caller then skips the relation on null and otherwise builds the list and sets the references one level down. Folding "no key" and "null array" into the same return value is safe precisely because the current code does nothing in either case.

The tempting alternative is to drop the scan and index the dictionary with a key made by ComKindRelation.FromKindRelation. I decide against it. The current match goes through an Equals overload that takes the relation and the transaction, while a direct lookup depends on the key's own hash and equality. The two probably agree, but that would have to be checked, and a disagreement would silently lose children. Keeping the scan keeps the matching rule, and the number of relations on one kind is probably small enough that its cost is no concern.

Take a kind with three relations, A, B and C, where Children holds two references under A, null under B and nothing for C. Today A is matched, its two entries are converted and SetChildrenReferences is called with a list of two; B is matched, fails the null test and breaks; C exhausts the keys. With the new lines findStoredChildren gives the two-element array for A and null for both B and C, so there is again exactly one SetChildrenReferences call, with the same two guids in the same order. If A holds an empty array instead, both forms call SetChildrenReferences with an empty list, so "no children" remains distinct from "not loaded".

The present loop also copies the stored array into a temporary list before iterating over it. The body only converts each entry and adds the result to a different list, so the copy protects nothing and I iterate over the array directly. I size the result list from the array's length, which changes no content.

On the storing side, the constructor asks the node for its kind in the loop header and again inside the lazy-loading condition for each relation that gets that far. Holding it in a local called thisKind, the name setChildren already uses, states that both refer to the same kind. The order of the condition stays, so the lazy-loading settings are still read only when the references are not null. The duplicate-key check has its assignment indented level with its if, which reads as though it were unconditional. Testing for the existing key first and throwing leaves the assignment as the ordinary last step, with the same exception type and text.

A test should pin the three outcomes of setChildren plus the empty array: references set in stored order for a filled relation, set to an empty list for an empty one, and untouched for a null or absent one. A second relation mapping to a key that is already stored should still raise ApplicationErrorException. No public member or written element changes, so callers need no adjustment.

@@ -50,15 +50,17 @@
 		{
 			Children = new SerializableDictionary<ComKindRelation, ComNodeGuid[]>();
 
+			Kind thisKind = node.GetKind(transaction);
+
 			// The children node guids are stored per kind relation.
-			foreach (IKindRelation rel in node.GetKind(transaction).GetAllChildrenRelations(true, transaction))
+			foreach (IKindRelation rel in thisKind.GetAllChildrenRelations(true, transaction))
 			{
 				ComKindRelation comKindR = ComKindRelation.FromKindRelation(rel, transaction);
 				// A relation whose references are null, or whose child kind loads lazily while
 				// lazy loading is on, is stored as a null array. Readers use null to
 				// mean "not loaded", which is different from an empty array meaning "no children".
 				if (node.IsNullChildrenReferences(rel, transaction) ||
-					(node.GetKind(transaction).NodeSet.LazyLoadingParams.LazyLoadingMode == LazyLoadingMode.On &&
+					(thisKind.NodeSet.LazyLoadingParams.LazyLoadingMode == LazyLoadingMode.On &&
 					 rel.Kind.LazyLoadingIsLazyLoadedOrLateLoaded(transaction)))
 				{
 					//here the children nodes are not loaded
@@ -84,10 +86,10 @@
 
 				// Each relation must give a distinct ComKindRelation key; a second relation that
 				// maps to an existing key throws.
-				if (!Children.ContainsKey(comKindR))
+				if (Children.ContainsKey(comKindR))
+					throw new ApplicationErrorException("something doesnt seem right in serializatin check this");
+
 				Children[comKindR] = childrenComs.ToArray();
-				else
-					throw new ApplicationErrorException("something doesnt seem right in serializatin check this");
 			}
 		}
 
@@ -197,33 +199,38 @@
 		{
 			Kind thisKind = returned.GetKind(transaction);
 
-			// Each kind relation is matched against the stored keys with ComKindRelation.Equals,
+			foreach (IKindRelation rel in thisKind.GetAllChildrenRelations(true, transaction))
+			{
+				// Null means that the relation has no stored key or is stored as not loaded; the
+				// references of the node are left alone in both cases.
+				ComNodeGuid[] storedChildren = findStoredChildren(rel, transaction);
+				if (storedChildren == null)
+					continue;
+
+				List<NodeGuid> guids = new List<NodeGuid>(storedChildren.Length);
+
+				foreach (ComNodeGuid comNodeGuid in storedChildren)
+				{
+					// Children are rebuilt with exists set to true, which makes
+					// ToNodeGuid call NodeGuid.Get.
+					guids.Add(comNodeGuid.ToNodeGuid(thisKind.NodeSet, true, transaction));
+				}
+
+				returned.SetChildrenReferences(rel, guids, transaction);
+			}
+		}
+
+		private ComNodeGuid[] findStoredChildren(IKindRelation rel, BaseTransaction transaction)
+		{
+			// The relation is matched against the stored keys with ComKindRelation.Equals,
 			// and the scan stops at the first match.
-			foreach (IKindRelation rel in thisKind.GetAllChildrenRelations(true, transaction))
-			{
-				foreach (ComKindRelation comKindRelation in Children.Keys)
-				{
-					if (comKindRelation.Equals(rel, transaction))
-					{
-						//it contains and not null
-						if (Children[comKindRelation] != null)
-						{
-							List<NodeGuid> guids = new List<NodeGuid>();
-
-							foreach (ComNodeGuid comNodeGuid in new List<ComNodeGuid>(Children[comKindRelation]))
-							{
-								// Children are rebuilt with exists set to true, which makes
-								// ToNodeGuid call NodeGuid.Get.
-								guids.Add(comNodeGuid.ToNodeGuid(thisKind.NodeSet, true, transaction));
-							}
-
-							returned.SetChildrenReferences(rel, guids, transaction);
-						}
-						break;
-					}
-				}
-			}
-
+			foreach (ComKindRelation comKindRelation in Children.Keys)
+			{
+				if (comKindRelation.Equals(rel, transaction))
+					return Children[comKindRelation];
+			}
+
+			return null;
 		}
 
 		/// <summary>
